The looping wheel keeps whatever position it was left at when the player lets go. Some uses want a self-centring dial instead, one that drifts back to its middle value after release, like a spring-loaded knob. Today that can only be faked from outside, by writing to the interpolator, which fights the wheel's own accumulated angle. Please add an optional return-to-centre behaviour with an adjustable speed, settable in the inspector. It should unwind smoothly rather than jump, and stop as soon as the wheel is grabbed again. It must be off by default so existing wheels behave exactly as now.

Right now the component only ever does work while `spinning` is true. Grab sets it, release clears it, and Update calls UpdateSpin only under that flag. Once the flag is cleared nothing touches `totalAngle` or the interpolator again, so the last target handed to `interpolator.GoTo` stays in force indefinitely. A wheel spun to 180 degrees and let go stays targeted at 0.75 forever. That is the whole reason there is no self-centring. There is no code path that runs after release at all.

The natural place for a return is the same accumulated angle the spin works on. The thing that determines the output is `totalAngle`, and the mapping from angle to the 0..1 value is the piece that turns it into a target. If I instead pushed the interpolator toward 0.5 directly, `totalAngle` would still hold 180. On the next grab the first stick movement would send the target straight back up to around 0.75, a visible jump. So the return has to unwind `totalAngle` itself and feed the result through the same mapping. That keeps the angle and the displayed value consistent whenever the player takes hold again.

To share the mapping, I pull the two-branch computation of `t` out of UpdateSpin into a small method that takes an angle and returns the 0..1 value. The branches stay exactly as they are. A positive angle gives `(angle / maxAngle + 1) * 0.5f`. Anything else gives `1 - (angle / minAngle + 1) * 0.5f`, so 0 still lands on 0.5. The existing worked-example comments move with them. UpdateSpin then asks that method for `t` and passes it to GoTo with `animLerp` as before, so its output does not change for any input.

For the unwinding I use `Mathf.MoveTowards(totalAngle, 0, returnSpeed * Time.deltaTime)`, with the speed in degrees per second. I considered reusing the per-frame lerp style that `animLerp` implies, for example `Mathf.Lerp(totalAngle, 0, k)`. But a geometric decay never actually reaches zero, so I would need an arbitrary epsilon to decide when the return is finished. It would also run faster or slower with frame rate. MoveTowards hands back exactly the target once it is within the step, so the "finished" test can be a plain comparison with 0. The inspector value then means something concrete. The result still goes through the interpolator's low pass with `animLerp`, so the motion on screen stays eased rather than linear.

The return needs its own state, so I add a `returning` flag next to `spinning`, plus two serialized fields: a `returnToCentre` toggle and a `returnSpeed`. The toggle defaults to false and the speed to 180. With the toggle off, release never sets `returning`. Update's new branch therefore never runs, and the component behaves exactly as today. That matters because the existing test adds the component with `AddComponent` and no configuration, and it should keep getting today's behaviour.

Release needs care. MsgReleasedWidget does not check which object was released, unlike MsgGrabbedWidget, which compares against `widget.colliderObject`. So Release probably fires whenever any widget on the same object's message path is released. If Release simply set `returning` whenever the option is on, an unrelated release could start this wheel unwinding while nobody was touching it. I therefore only start the return when `spinning` was true at that moment, checking before clearing it. A release that arrives while the wheel was not grabbed changes nothing, which is today's behaviour.

Grab clears `returning`. If the player catches the wheel halfway back, `totalAngle` simply holds whatever partially unwound value it reached, and spinning continues from there. Because the interpolator target was already following that angle, there is no discontinuity. Update becomes "if spinning, UpdateSpin; else if returning, UpdateReturn". The two can never both run in one frame, and grabbing always wins.

One trap with MoveTowards: a negative max delta moves the value away from the target. A speed of zero would also leave `returning` set forever while the wheel stays put. So when `returnSpeed` is zero or less, I snap `totalAngle` straight to 0 and let the interpolator's low pass supply the easing. That gives a sensible "return immediately" setting instead of a runaway or a stuck flag. Once `totalAngle` equals 0, `returning` is cleared. The GoTo for that frame still sends 0.5, so the final target is exactly centred.

A worked example. Say `maxAngle` is 360, the wheel is released at a `totalAngle` of 180, and `returnSpeed` is 180 at a steady 60 frames per second. Today the target stays at 0.75 after release. With the option on, each frame moves `totalAngle` by 3 degrees. After the first frame it is 177, so the target is (177/360 + 1) * 0.5, about 0.746. After one second it reaches 0, the target is 0.5 and the flag clears. On the negative side, release at -90 with `minAngle` -360 starts at 1 - (0.25 + 1) * 0.5 = 0.375 and climbs toward 0.5 the same way.

The return goes the long way round, straight back through the accumulated angle rather than via the nearest wrap point. That is deliberate. The wrap at the limits is a discontinuity in the output: near 360 the target is close to 1, and after wrapping it is near 0.5. Unwinding along the angle keeps the value moving continuously in 0..1, which is what a self-centring dial should look like. The wrap checks in UpdateSpin are untouched, and the return cannot exceed the limits because it only moves toward 0. `prevDir` is also left alone during the return. It only matters while spinning, and the existing 20-degree step filter already guards the first frame after a new grab.

The header comment currently says the grab and release messages "only toggle the spinning flag". That stops being true once release can start a return, so I reword it and add a sentence describing the optional return and how a new grab interrupts it. Start needs nothing new. It already centres the interpolator at 0.5, and `returning` starts false.

A test should pin down several things. With default settings, releasing after a spin leaves `totalAngle` and the target unchanged over later Updates. With the option on, repeated Updates after release drive the interpolator target toward 0.5 and end exactly there, then stop. A release message that arrives when the wheel was never grabbed does not start a return. A grab during the return stops it at the partially unwound angle. Finally, a speed of zero with the option on snaps the angle to 0 in a single Update.

@@ -1,10 +1,12 @@
 /*
  * While the widget is grabbed, turns rotation of the left stick into an accumulated angle and
  * drives the required Interpolator toward a 0..1 value from it. Grab and release messages,
- * registered in Awake, only toggle the spinning flag, and Update calls UpdateSpin on each frame
+ * registered in Awake, toggle the spinning flag, and Update calls UpdateSpin on each frame
  * while it is set. UpdateSpin measures the signed angle between this frame's and last frame's
  * stick direction, adds it to totalAngle, wraps it at the limits and maps it so that 0 degrees
  * gives 0.5.
+ * If returnToCentre is set, releasing a grabbed wheel unwinds totalAngle back to 0 at
+ * returnSpeed degrees per second, easing the value back to 0.5; grabbing again stops the return.
  */
 using UnityEngine;
 
@@ -14,8 +16,12 @@
 	[SerializeField] float animLerp = 0.1f;
 	[SerializeField] float minAngle = -360;
 	[SerializeField] float maxAngle = 360;
+	[SerializeField] bool returnToCentre = false;
+	// Degrees per second; zero or less snaps back at once and leaves the easing to animLerp.
+	[SerializeField] float returnSpeed = 180;
 
 	bool spinning;
+	bool returning;
 	float totalAngle;
 	Vector3 prevDir;	
 	void MsgGrabbedWidget(GameObject obj)
@@ -28,6 +34,7 @@
 	void Grab()
 	{
 		spinning = true;
+		returning = false;
 	}
 
 	void MsgReleasedWidget()
@@ -36,6 +43,11 @@
 	}
 	void Release()
 	{
+		// Release is not filtered by object, so only a wheel that was actually grabbed returns.
+		if(spinning && returnToCentre)
+		{
+			returning = true;
+		}
 		spinning = false;
     }
     public override bool ConnectsToIca()
@@ -68,23 +80,42 @@
             totalAngle = totalAngle - minAngle;
         }
 
-        float t = 0;
-
-        if (0 < totalAngle)
-        {
-            // Positive half maps to 0.5..1, e.g. 180 of 360 gives (0.5 + 1) * 0.5 = 0.75.
-            t = (totalAngle / maxAngle + 1) * 0.5f;
-        }
-         else
-        {
-            // Negative half maps to 0..0.5, e.g. -180 of -360 gives 1 - 0.75 = 0.25, and 0 also
-            // lands here at 0.5.
-            t = 1 - (totalAngle / minAngle + 1) * 0.5f;
-        }
+        float t = AngleToT(totalAngle);
 
         interpolator.GoTo(new SmoothingData(t, animLerp, 0)
 		, Smoothing.LowPass);
 		prevDir = newDir;
+	}
+	// Maps an accumulated angle to 0..1 so that 0 degrees gives 0.5.
+	float AngleToT(float angle)
+	{
+		if (0 < angle)
+		{
+			// Positive half maps to 0.5..1, e.g. 180 of 360 gives (0.5 + 1) * 0.5 = 0.75.
+			return (angle / maxAngle + 1) * 0.5f;
+		}
+		// Negative half maps to 0..0.5, e.g. -180 of -360 gives 1 - 0.75 = 0.25, and 0 also
+		// lands here at 0.5.
+		return 1 - (angle / minAngle + 1) * 0.5f;
+	}
+	void UpdateReturn()
+	{
+		// Unwinds along the accumulated angle rather than through a wrap, so the value
+		// moves continuously back to 0.5.
+		if(0 >= returnSpeed)
+		{
+			totalAngle = 0;
+		}
+		else
+		{
+			totalAngle = Mathf.MoveTowards(totalAngle, 0, returnSpeed * Time.deltaTime);
+		}
+		if(0 == totalAngle)
+		{
+			returning = false;
+		}
+		interpolator.GoTo(new SmoothingData(AngleToT(totalAngle), animLerp, 0)
+		, Smoothing.LowPass);
 	}
 	void Awake ()
 	{
@@ -112,5 +143,9 @@
 		{
 			UpdateSpin();
 		}
+		else if(returning)
+		{
+			UpdateReturn();
+		}
 	}
 }
